When Save rejects a text that is too long, the error only says that "length" is out of range. It does not give the size, the limit, the encoding or how much the header takes. Load is just as terse when a header element id occurs twice. Both failures should carry enough detail to diagnose from a log, with the same exception types and the same accepted input.

In Save, each of the three encoding cases adds the text's size to Length and throws ArgumentOutOfRangeException with nothing but the parameter name "length". The numbers that explain the refusal are all in hand at that moment and are discarded. The existing sender uses the UCS-2 preset and assigns its message text directly, so an overlong text is probably the most common way to get here. Someone reading a log then cannot tell a text that is one character over from one that is ten times too big.

Take a UCS-2 text of 71 Latin letters with no header. It counts as 142 bytes, which is over 140, and today the exception carries only the name "length". A text of 68 letters behind a header that has already put 6 into Length also reaches 142 and fails identically, although the text alone would fit. With the new wording, the first reports Ucs2, 142 in total, 0 of it header, limit 140. The second differs only in showing 6 of it header. ActualValue holds 142 in both cases, so code can read the figure without parsing the message.

I could write a longer message into each of the three throws, but they would soon drift apart. It is simpler for each case to set its limit and for one check after the switch to do the comparison. The default case still returns before that check, so it neither throws nor writes a length. The comparison stays strictly greater-than, so exactly 160 for Gsm7 and exactly 140 for the other two still pass. The header share has to be captured before the switch, because the cases add to Length in place. I leave the message text itself out of the exception, since it is private correspondence and its size is what matters. I also avoid naming a unit, because the Gsm7 count is not a plain byte count.

In Load, a repeated element id currently fails inside Dictionary.Add, whose message speaks of a duplicate key and says nothing about an SMS header. Suppose a 10-byte header holds element 0 twice, with data 01 11 70 and then 01 11 71. The new message names element 0, shows 01-11-70 and 01-11-71, and places the second at offset 5 of 10. That shows whether the sender repeated itself or the reader lost its place. Accepting the last value would be a change of behaviour, so I keep refusing with a plain ArgumentException at the same point, after the data is read and before anything is stored for the second element. The comment that credits Dictionary.Add with the exception has to change as well.

Tests should pin the exception types, the parameter name "length", ActualValue, and the header share with and without a header. They should also check that texts at exactly 140 and 160 still save, and that the duplicate message gives the id, both values and the offset. The full wording need not be pinned.

@@ -178,27 +178,35 @@
                     FillBitsLength = 7 - FillBitsLength;
                 }
             }
+            // Kept apart from Length so that the error below can tell header from text.
+            int HeaderLength = Length, MaxLength;
             switch (DataCodingScheme.Encoding)
             {
                 case CharSet.Gsm7:
                     Length += Gsm7Utility.GetByteCount(Message, FillBitsLength);
-                    // The limit is 160 for GSM 7-bit and 140 for the byte-counted encodings. The
-                    // exception is thrown after the earlier fields have already gone to
-                    // dataWriter.
-                    if (Length > 160) throw new ArgumentOutOfRangeException("length");
+                    // The limit is 160 for GSM 7-bit and 140 for the byte-counted encodings.
+                    MaxLength = 160;
                     break;
                 case CharSet.Gsm8:
                     Length += System.Text.Encoding.UTF8.GetByteCount(Message);
-                    if (Length > 140) throw new ArgumentOutOfRangeException("length");
+                    MaxLength = 140;
                     break;
                 case CharSet.Ucs2:
                     Length += System.Text.Encoding.BigEndianUnicode.GetByteCount(Message);
-                    if (Length > 140) throw new ArgumentOutOfRangeException("length");
+                    MaxLength = 140;
                     break;
                 default:
                     // For the Reserved encoding Save stops here, after the validity period,
                     // writing no length, header or text.
                     return;
+            }
+            if (Length > MaxLength)
+            {
+                // Thrown after the earlier fields have already gone to dataWriter. The text itself
+                // is left out of the message on purpose.
+                throw new ArgumentOutOfRangeException("length", Length,
+                    $"User data is too long for {DataCodingScheme.Encoding}: {Length} in total, " +
+                    $"{HeaderLength} of it header, against a limit of {MaxLength}.");
             }
             dataWriter.WriteByte((byte)Length);
             #endregion
@@ -301,10 +309,17 @@
                     byte key = dataReader.ReadByte();
                     byte dataLength = dataReader.ReadByte();
                     byte[] Data = dataReader.ReadBytes(dataLength, false);
+                    // A repeated element id is refused; the offset in the message counts from the
+                    // byte after the header length.
+                    if (prvUserDataHeader.TryGetValue(key, out byte[] First))
+                    {
+                        throw new ArgumentException(
+                            $"User data header element {key} occurs twice: {BitConverter.ToString(First)}, " +
+                            $"then {BitConverter.ToString(Data)} at offset {i} of {l}.");
+                    }
                     prvUserDataHeader.Add(key, Data);
                     // Each element consumes its id byte, its length byte and its data, so i
-                    // advances by dataLength + 2 until it reaches l. A repeated element id throws
-                    // ArgumentException from Dictionary.Add.
+                    // advances by dataLength + 2 until it reaches l.
                     i += dataLength + 2;
                 }
                 // Same fill-bit rule as Save, so text written after a header reads back aligned.
